The check box can be clicked but not used from the keyboard. A mouse press gives it focus, but pressing Space while it is focused does nothing. Nothing on screen shows that it has focus either, so a keyboard user cannot tell which check box is active. Space should toggle the state the way a click does, with AutoCheck and Enabled respected and CheckStateChanged raised once per press. A focused control should show a dotted focus cue, and forms that do not want the cue should be able to turn it off.

Today the only way a user can change the state is the mouse. OnMouseDown checks Enabled, calls Focus(), and, if autoCheck is set, flips checkState and bChecked directly. It then sets raiseEvent, and OnMouseUp raises CheckStateChanged when that flag is set. So the control deliberately takes focus, and it even has its own GotFocus and LostFocus events, but focus is never used for anything. There is no key handling at all. A form that tabs through its fields stops on this control, probably because a plain Control is a tab stop by default, and then leaves the user stuck: Space does nothing, and the painted frame looks the same whether the control is focused or not.

The second half of the gap comes from two places. OnPaint draws background, box or slider, and text into gxOff and never looks at Focused. OnGotFocus and OnLostFocus only raise the class's own events and never call Invalidate, so even a paint that cared about focus would not be triggered when focus changes. The fix therefore has to cover key input, the paint, and a repaint on focus changes.

For the key, I want Space to behave like a standard check box and toggle on release. The mouse path toggles on press and raises on release. If Space did the same, the toggle would sit in OnKeyDown, and auto-repeat would deliver a stream of KeyDown calls while the key is held, flipping the state back and forth. I will use a small spaceDown flag instead. OnKeyDown sets it only for an unmodified Space while the control is Enabled and autoCheck is on, and repeats just set it again. OnKeyUp toggles once, raises CheckStateChanged immediately, and clears the flag. Requiring the flag also means a Space that was pressed while another control had focus does nothing when its release lands here. OnLostFocus clears the flag, so a press begun here and released after focus has moved away and back cannot toggle late. OnKeyUp checks Enabled and autoCheck again, because either can change while the key is held.

For the toggle itself, I could simply write Checked = !Checked in OnKeyUp. That goes through the setters, which invalidate and raise the event, and from Indeterminate it lands on Checked just as a click does. I prefer to take the field-flipping body out of OnMouseDown into one private helper and call it from both paths. A user toggle then has a single definition. Any later change to what a click does applies to Space as well, and the mouse path keeps its current behaviour of changing fields directly and raising the event on mouse up. Space calls OnCheckStateChanged itself right after the helper, so ValidationManager.CheckValidation still runs before handlers, exactly as it does on the mouse path.

The refactor must not change OnMouseDown. raiseEvent is still cleared on every press and set only when autoCheck is on. The helper keeps the same mapping: bChecked true goes to Unchecked, anything else goes to Checked, then bChecked is negated and Invalidate is called. The only reordering is that Invalidate now runs just before raiseEvent is set, and no handler can run in between, so nothing observable changes.

For the cue, I will draw a dotted rectangle with a Pen whose DashStyle is Dot, straight into gxOff, which OnPaint already uses for everything else. That needs the System.Drawing.Drawing2D import. The cue is drawn after DrawString and before the DrawImage that copies the bitmap, so it appears in the same frame.

The rectangle hugs the text, not the whole rectText. Its width is the measured text width rounded up, but no wider than rectText, with two pixels of margin on the left and one on the right. BOX_TEXT_MARGIN is 8, so the left margin stays inside the gap between box and text. When Text is empty, or rectText has no positive width because the control is too narrow, the cue goes around rectCheck inflated by 2. With a Padding under 2, that rectangle starts a little off the bitmap and GDI+ just clips it, which I accept.

Example: a focused 100x28 control with Padding 4 and a 24x24 box gives rectCheck (4,4,24,24) and rectText (36,4,60,20). Suppose the text measures 30x14. The text is centred, so rectText becomes (36,9,60,14). Today nothing else is drawn. With the cue, focusWidth is 30 and the dotted rectangle is (34,9,33,13), running from x 34 to 67 and y 9 to 22 once DrawRectangle's extra pixel is counted. If the same text measured 70 wide, it is not centred and rectText keeps height 20. The cue is then (34,4,63,19), held to the 60-pixel text area.

The pen colour follows ForeColor, or UnEnabledColor when disabled. A disabled control normally cannot hold focus, but using the same choice as the text brush keeps the cue and the text consistent if it ever does.

Some forms, such as touch-driven ones, may not want the extra outline. So there is a public boolean that defaults to true and repaints when it changes. It carries Category, Description and DefaultValue attributes, so the designer does not serialize the default. The cue is drawn only when this switch is on and Focused is true. OnGotFocus and OnLostFocus gain an Invalidate so the cue appears and disappears straight away. They still raise only this class's events, as before.

Comments that would become false are updated with the behaviour. The header describes only mouse toggling. The CheckStateChanged summary lists only the setter and OnMouseUp as sources. The AutoCheck summary talks only about mouse presses, and now covers the Space key too. The raiseEvent summary is narrowed to say it belongs to mouse presses, since Space has its own flag.

Second example: with the state Indeterminate, bChecked is false. Today a focused control ignores Space. Under the new lines, the press sets spaceDown, and the release calls the helper, giving checkState Checked and bChecked true. CheckStateChanged is then raised once. Holding the key for a second of auto-repeat still gives exactly one toggle and one event. With AutoCheck off, the press never sets the flag, so the release does nothing, which matches the mouse path.

Existing callers are unaffected. Code that creates the control with a mode, size and text, counts CheckStateChanged and asserts Checked after clicks sees the same mouse behaviour. GetDefaultBoxSize is untouched, so the form layout code that sizes rows from it still gets the same height.

Tests should pin down the following. Space down then up flips Checked and raises the event exactly once. Several KeyDown calls before one KeyUp still give one toggle. A KeyUp without a preceding KeyDown changes nothing. Space does nothing with AutoCheck off or when disabled. Space from Indeterminate lands on Checked. Ctrl+Space is ignored. Losing focus between press and release cancels the toggle.

@@ -5,13 +5,16 @@
  * the check state, bChecked and checkState, and the Checked and CheckState setters keep them in
  * step. Setting either property raises CheckStateChanged through OnCheckStateChanged. When
  * AutoCheck is on, a mouse press toggles both fields directly and marks the event as pending, and
- * the next mouse release raises it.
+ * the next mouse release raises it. A Space press and release while the control has focus toggles
+ * the state the same way and raises the event on the release. While focused, a dotted focus cue is
+ * drawn around the text, or around the box when there is no text, unless ShowFocusCue is off.
  */
 using System;
 using System.Runtime.CompilerServices;
 using Solvelio.Windows.Drawing;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Solvelio.Design.Serialization;
 using System.ComponentModel;
 
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// Raised from OnCheckStateChanged, which runs from the CheckState setter (and so also from
-        /// Checked) and from OnMouseUp after a press that toggled the state.
+        /// Checked), from OnMouseUp after a press that toggled the state, and from OnKeyUp when a
+        /// Space press toggles it.
         /// </summary>
         public event EventHandler CheckStateChanged;
         /// <summary>
@@ -250,8 +254,31 @@
         }
 
         /// <summary>
-        /// When false, mouse presses neither toggle nor raise CheckStateChanged, but code can still
-        /// set Checked or CheckState.
+        /// Draws a dotted rectangle around the text (or around the box when Text is empty) while
+        /// the control has focus, so keyboard users can see which control Space will toggle.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("draws a focus cue while the control has focus.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowFocusCue
+        {
+            get
+            {
+                return showFocusCue;
+            }
+            set
+            {
+                if (showFocusCue != value)
+                {
+                    showFocusCue = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When false, mouse presses and the Space key neither toggle nor raise CheckStateChanged,
+        /// but code can still set Checked or CheckState.
         /// </summary>
         public bool AutoCheck
         {
@@ -485,6 +512,27 @@
             // Text is laid out inside rectText, so in the uncentred case it can use the full
             // content height.
             gxOff.DrawString(Text, Font, textBrush, rectText);
+            // Focus cue hugs the measured text, held to rectText; with no text, or no room for
+            // it, the cue goes around the box instead.
+            if (showFocusCue && Focused)
+            {
+                Rectangle focusRect;
+                if (string.IsNullOrEmpty(Text) || rectText.Width <= 0)
+                {
+                    focusRect = rectCheck;
+                    focusRect.Inflate(2, 2);
+                }
+                else
+                {
+                    int focusWidth = Math.Min((int)Math.Ceiling(textSize.Width), rectText.Width);
+                    focusRect = new Rectangle(rectText.Left - 2, rectText.Top, focusWidth + 3, rectText.Height - 1);
+                }
+                using (Pen focusPen = new Pen(Enabled ? ForeColor : UnEnabledColor))
+                {
+                    focusPen.DashStyle = DashStyle.Dot;
+                    gxOff.DrawRectangle(focusPen, focusRect);
+                }
+            }
             // Copies the finished frame in one step; OnPaintBackground is empty so the screen is
             // not cleared first.
             e.Graphics.DrawImage(m_bmpOffscreen, 0, 0);
@@ -513,21 +561,10 @@
             raiseEvent = false;
             if (autoCheck == true)
             {
-                // From Indeterminate bChecked is false, so a press moves the state to Checked.
-                if (bChecked == true)
-                {
-                    // Fields are changed directly, bypassing the CheckState setter, so the event
-                    // waits for mouse up.
-                    checkState = System.Windows.Forms.CheckState.Unchecked;
-                }
-                else
-                {
-                    checkState = System.Windows.Forms.CheckState.Checked;
-                }
-
-                bChecked = !bChecked;
+                // Fields are changed directly, bypassing the CheckState setter, so the event
+                // waits for mouse up.
+                ToggleFromUser();
                 raiseEvent = true;
-                Invalidate();
             }
         }
 
@@ -541,6 +578,54 @@
             }
             raiseEvent = false;
             base.OnMouseUp(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only an unmodified Space pressed while this control is focused arms the toggle;
+            // auto-repeat just sets the flag again without toggling.
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None && Enabled && autoCheck == true)
+            {
+                spaceDown = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Space toggles on release, once per press, and raises the event straight away.
+            if (e.KeyCode == Keys.Space && spaceDown)
+            {
+                spaceDown = false;
+                // Checked again because Enabled or AutoCheck may change while the key is held.
+                if (Enabled && autoCheck == true)
+                {
+                    ToggleFromUser();
+                    OnCheckStateChanged(null);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Flips both state fields the way a user toggle does, without raising the event; from
+        /// Indeterminate bChecked is false, so a toggle moves the state to Checked.
+        /// </summary>
+        private void ToggleFromUser()
+        {
+            if (bChecked == true)
+            {
+                checkState = System.Windows.Forms.CheckState.Unchecked;
+            }
+            else
+            {
+                checkState = System.Windows.Forms.CheckState.Checked;
+            }
+
+            bChecked = !bChecked;
+            Invalidate();
         }
 
         protected override void OnResize(EventArgs e)
@@ -573,7 +658,8 @@
 
         protected override void OnGotFocus(EventArgs e)
         {
-            // Only this class's event is raised here.
+            // Repaints so the focus cue appears; only this class's event is raised here.
+            Invalidate();
             if (GotFocus != null)
             {
                 GotFocus(this, null);
@@ -582,6 +668,9 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
+            // A Space press still held when focus leaves must not toggle on a later release.
+            spaceDown = false;
+            Invalidate();
             if (LostFocus != null)
             {
                 LostFocus(this, null);
@@ -615,10 +704,16 @@
         private int sliderWidth = 12;
         private bool autoCheck;
         /// <summary>
-        /// Set only by a press that toggled the state, and cleared by the next mouse release after
-        /// it raises the event.
+        /// Set only by a mouse press that toggled the state, and cleared by the next mouse release
+        /// after it raises the event.
         /// </summary>
         private bool raiseEvent;
+        /// <summary>
+        /// Set by a Space press while focused, enabled and auto-checking; cleared by the matching
+        /// release or by losing focus.
+        /// </summary>
+        private bool spaceDown;
+        private bool showFocusCue = true;
         private CheckBoxViewMode viewMode;
 
         /// <summary>
